The battle test for the heal shop rests on a premise it never checks. It sets 50 HP on a save with 100 currency and asserts that R leaves the shop shut in battle. Its comment says the battle is the only reason the shop stays shut, but nothing shows the shop ever opens under those conditions. A broken shop would pass just as well. The tests should show that the same R opens the shop once the battle is won. They should also pin down, outside battle, when the shop opens: a hurt player who can pay, and not a player without currency or with full health.

The fact BattleKeepsTheMenuAndHealShopShut continues a save with the Sword and 100 currency, walks to z 21 and sets Player.currentHP to 50. It then presses R, waits 0.3 s and asserts that HealShopUI.IsPanelOpen() is false. Its comments say that 100 currency and 50 HP leave the battle as the only reason for the shop to stay shut. The test never checks that claim. It passes whether the shop is shut because of the battle, because of a bug in the shop, or because R is not bound at all. A negative assertion with no positive control beside it pins very little.

What is missing is the positive half. Under the same save, the same HP and the same key, the shop has to open once the battle is over. That makes the battle the only variable that changed. Separately, the rules the comment relies on should be checked outside battle: the shop needs a hurt player who can pay. If those rules ever change, the battle test's premise changes with them, and a test should say so instead of silently turning meaningless.

The steps "set HP, press R, wait, read IsPanelOpen" will now happen in several places, so I want them in one helper. It takes the HP to set, with 50 as the default the existing test already uses, and returns whether the panel opened. It has to be an instance method and not a static one like Cards. Player and Run are used unqualified inside the facts, so they are members available to an instance of the GameTest subclass, and I should not assume they are static.

In the battle fact, the inline three lines become Assert.False(TryOpenHealShop()), and the existing comment about being hurt stays with it. Everything that follows is unchanged: the escape key, the check that the scene is still "Dungeon", and the check that IsBattleActive is true. After those I add the control half. I call Fight(), assert the player is alive, wait for WeaponUpgradePanel to become active in the hierarchy, take the first upgrade and assert that BattleManager no longer reports an active battle. Then the same helper must return true.

For the fight to end in a win reliably, I fix the random draws with Run("seed 1") before WalkZ(21), as the won-battle fact does. The seed only fixes the draws, so it adds no new condition to the part of the test about the shop being shut. I also assert Player.IsAlive after the fight. If the Sword under seed 1 ever loses this fight, the failure should say so plainly, not surface later as a shop that did not open.

The case I worry about most is the state after the win. Currency rises by the reward, 50 in the won-battle fact, so 100 becomes 150 and cannot fall short. The upgrade might raise the maximum HP, which would make a player at 50 HP more hurt, not less. The helper sets currentHP to 50 again right before pressing R, so the damage taken during the fight does not matter. The upgrade panel has to be dealt with first. It appears after the win and probably captures input, which is why the won-battle fact waits for it and calls TakeFirstUpgrade before it checks that the battle canvas is gone and the controller is enabled again.

Take the example of a save with 100 currency at 50 HP. Today the test reports the shop shut in battle and ends there. With the change it still reports the shop shut in battle. After Fight and TakeFirstUpgrade, IsBattleActive is false and the same call returns true. If the shop were broken, the first assertion would still pass but the second would fail, and that second failure is exactly the gap being closed.

For the rules outside battle I use a Theory with three rows: 100 currency at 50 HP opens the shop, 0 currency at 50 HP does not, and 100 currency at 100 HP does not. Each row continues a fresh Sword save with the given currency and asserts that no battle is active. It then checks that the helper, given the row's HP, returns the expected value. The first row is the premise of the battle fact, checked on its own. The other two rows match the "reasons" the existing comment implies, having currency to spend and HP to restore.

The full-health row assumes that 100 HP is the maximum at the start of a continued game. The lost-battle fact expects a new life to start at 100 HP, and a fresh save probably gives the same maximum. If that assumption ever breaks, the row fails loudly, and that is better than a premise nobody checks. The zero-currency row assumes that any heal costs something, which is the natural reading of the comment that names 100 currency as part of the setup.

I thought about putting the post-battle check into WonBattlePaysUpgradesAndFreesTheWay, which already wins a fight and takes the upgrade. It has only 50 currency at that point, though, and whether 50 pays for a heal is not something these tests fix. An assertion there would mix the shop's price into a test about the battle ending. The heal-shop fact already has the 100-currency save that its comment builds on, so the control belongs in that fact.

I also thought about checking Escape outside battle as the mirror of "Escape in battle must not leave the Dungeon scene". What Escape does outside battle is not pinned anywhere in these tests: it might leave the scene or it might open a pause menu. Asserting either would invent behaviour, so the Escape check stays as it is, and I add nothing in this fact that depends on it.

Nothing existing is loosened. The in-battle assertion is the same comparison, now inside the helper, and the escape and scene checks are untouched. The fact keeps its name. The file's opening comment lists what the facts cover, so I extend it to say that the heal shop opens again after the battle and that its rules outside battle are checked. Otherwise it would describe less than the file does.

The new lines use only what the file already uses: HealShopUI.IsPanelOpen through Object.FindAnyObjectByType, SaveData with selectedWeaponName and currency, Run with "seed", "key" and "wait", WaitUntil, Find, Fight, TakeFirstUpgrade and BattleManager.Instance. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * player into a battle zone with WalkZ, and drives input with Run lines such as "key", "click",
  * "hover" and "wait". Results are read back from objects found by name, from label text and from
  * the Screen() dump of UI elements. The facts cover winning and the upgrade offer, losing and the
- * inheritance menu, the menu and heal shop being shut in battle, card selection and step play, and
+ * inheritance menu, the menu and heal shop being shut in battle and the shop opening again once the
+ * battle is won, when the heal shop opens outside battle, card selection and step play, and
  * tooltips and the inventory.
  */
 using System.Linq;
@@ -16,6 +17,17 @@
     /// Counts live card views: a hand shows five, and one goes away per played step.
     /// </summary>
     static int Cards => Object.FindObjectsByType<CardView>(FindObjectsSortMode.None).Length;
+
+    /// <summary>
+    /// Sets the player's HP, presses R and reports whether the heal shop panel opened. With HP
+    /// below the maximum and enough currency, only a running battle should keep it shut.
+    /// </summary>
+    bool TryOpenHealShop(int hp = 50)
+    {
+        Player.currentHP = hp;
+        Run("key r", "wait 0.3");
+        return Object.FindAnyObjectByType<HealShopUI>().IsPanelOpen();
+    }
 
     [Fact]
     public void WonBattlePaysUpgradesAndFreesTheWay()
@@ -110,14 +122,37 @@
         // A save with 100 currency and 50 HP leaves the battle as the only reason for the heal
         // shop to stay shut.
         Continue(new SaveData { selectedWeaponName = "Sword", currency = 100 });
-        WalkZ(21);
-        Player.currentHP = 50;   // hurt: only the battle keeps the heal shop shut
-        Run("key r", "wait 0.3");
-        Assert.False(Object.FindAnyObjectByType<HealShopUI>().IsPanelOpen());
+        // Fixes the draws so the fight below ends in a win from run to run.
+        Run("seed 1");
+        WalkZ(21);
+        // hurt: only the battle keeps the heal shop shut
+        Assert.False(TryOpenHealShop());
         // Escape in battle must not leave the Dungeon scene.
         Run("key escape", "wait 0.1");
         Assert.Equal("Dungeon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(BattleManager.Instance.IsBattleActive);
+
+        // Once the battle is won and the upgrade taken, the same R at the same HP opens the shop,
+        // which shows that the battle was what kept it shut.
+        Fight();
+        Assert.True(Player.IsAlive);
+        WaitUntil(() => Find("WeaponUpgradePanel").activeInHierarchy);
+        TakeFirstUpgrade();
+        Assert.False(BattleManager.Instance.IsBattleActive);
+        Assert.True(TryOpenHealShop());
+    }
+
+    [Theory]
+    [InlineData(100, 50, true)]
+    [InlineData(0, 50, false)]
+    [InlineData(100, 100, false)]
+    public void HealShopOutsideBattleOpensOnlyForAHurtPlayerWhoCanPay(int currency, int hp, bool opens)
+    {
+        // Outside any battle zone the shop's own rules decide: it needs currency to spend and HP
+        // to restore. The first row is the premise of the battle test above.
+        Continue(new SaveData { selectedWeaponName = "Sword", currency = currency });
+        Assert.False(BattleManager.Instance.IsBattleActive);
+        Assert.Equal(opens, TryOpenHealShop(hp));
     }
 
     [Fact]
